A broker collection set cannot read back the JSON it produces. It writes an object whose "c" member holds the list, but the only JSON it accepts is the bare array, so written results cannot be turned back into a set.

Let an existing set load the written form, adding the collections after any it already holds and ignoring unknown members. A load that fails part way must leave the set unchanged. JSON without the "c" list should be refused with a format error, not taken as empty. The written JSON and bare array reading must stay as they are.

The two JSON directions of this class do not meet. `WriteJson` opens an object, writes the name "c", and puts the list inside it as an array of objects that each carry a "collection" member. The reading side, reached through the constructor that takes a `JsonReader`, begins with `ReadStartArray`. It wants the array itself, with nothing around it. So what the class writes is not what the class reads, although the array inside the written object has the same item shape as the bare array.

A small input shows it. Take a set with two collections, which writes as {"c":[{"collection":A},{"collection":B}]}, where A and B stand for whatever each collection writes for itself. If I give a reader over that text to the constructor today, the first call is `ReadStartArray` while the text starts with an object. I expect the reader to reject that, though how it reports the mismatch is up to `JsonReader`. Either way, no path looks for the "c" member, so the two collections cannot come back.

The tempting fix is to make `WriteJson` emit the bare array, so that the existing constructor would fit. I rule that out. The form runtime code writes result sets through `WriteJson`, and whatever consumes that output probably looks for the "c" member. The written form has to stay exactly as it is, which means the reading side must learn the second shape.

The next question is whether the constructor should detect the shape by itself. That would need a look at `JsonType` before anything has been consumed. The present code only compares it with end markers, once a start has been read, and I do not know what it reports on a fresh reader. `BrokerProcessItemReference` already builds its set from a reader, and I do not want a guess about initial reader state to sit in that path. A separate entry point, where the caller says which form it has, is safer. I call it `FromJson`, to sit beside `FromXml`, and it takes a `JsonReader` as the constructor does.

The array part should exist only once. I move it into a static `ReadCollections` that takes the reader and a target `ICollection<BrokerObjectCollection>`. The constructor path passes `this`, which works because the class derives from `Collection<BrokerObjectCollection>`, so each collection still goes straight into the set in the order it is read. A bare array such as [{"collection":A}] gives one collection before and after, and members with another name inside an item are still skipped.

`FromJson` passes a local list as the target instead. The reason is that it runs on a set that may already hold something. If it added directly and the second item turned out to be malformed, the caller would be left with the old contents plus half of the new ones. By holding the collections in `loaded` until the closing brace has been read, an exception from the reader or from a collection's own constructor leaves the set as it was. The constructor needs no such care, since an exception there means nobody receives the set.

Outside the list, the object may carry members I do not know. Inside an array item the present rule is to skip a member with any other name whole, so that unknown data does not stop the read. I follow the same rule one level up. For {"x":1,"c":[{"collection":A}]} the "x" value is skipped and one collection is added. The position of "c" among the members does not matter, because the loop runs until the end of the object.

A missing list is different from an empty one. `WriteJson` always writes "c", and an empty set gives {"c":[]}. Reading that adds nothing and succeeds. An object such as {"x":1} cannot have come from `WriteJson`, and treating it as an empty set would hide the fact that the wrong document was handed over. I throw a `FormatException` there, whose message says the JSON object does not contain the member "c". The check comes after the object has been read and before anything is added, so this failure also leaves the set alone.

A null reader gets the same `ArgumentNullException` with the name "reader" as the private reading method gives now. If "c" holds something other than an array, `ReadStartArray` is the call that meets it, and the refusal is probably the reader's own. I add no second check for that. If "c" occurs twice, both lists are taken in order; the writer never produces this, so I see no need for a special rule.

The names "c" and "collection" now matter on both sides, so I put them in two private constants and use them in `WriteJson` and in the JSON reading. That is the cheapest protection against one side being renamed without the other. The values are the literals used today, so the output does not change. I also extend the remark in `WriteJson`, because the guarantee that an empty set still writes its list is now something the reader depends on.

The comment at the top of the file says that JSON enters through the reader constructor. That stops being the whole truth, so I correct it to name both ways in and which shape each one takes. The constructor gets a short summary saying that it expects the bare array, since somebody holding written output would otherwise reach for it first.

Two things rest on code outside this class. The round trip is only as good as `BrokerObjectCollection`, whose reader constructor must accept what its `WriteJson` writes. That is probably so, but it has to be checked with a collection that has real content. I also want to confirm that `ReadEndObject` is content when the closing brace is the last character of the text, because here the object may be the entire document and not a piece of a larger one.

The tests should start with the round trip: write a set of two, load it into a new set, expect `Count` 2 in the same order, and expect the same text when it is written again. Next, {"c":[]} gives `Count` 0 without an error, and {"x":1} throws `FormatException`. Loading into a set that already holds one collection should give three with the old one first, while a broken second item should leave that set at one. A last case keeps the bare array working through the constructor, so that the shared reading does not disturb it.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of broker object collections and moves it between XML, JSON and copies. XML enters
  * only through FromXml, which opens a reader over the string and hands it to ReadXml; JSON enters
- * through the reader constructor. Writing goes through WriteJson, and ToJson wraps that call to
+ * through the reader constructor as a bare array, or through FromJson as the object that WriteJson
+ * produces. Writing goes through WriteJson, and ToJson wraps that call to
  * return a string. BrokerObjectCollection reads and writes each element itself, so this class only
  * frames the list around them.
  */
@@ -16,6 +17,10 @@
 {
     internal class BrokerCollectionSet : System.Collections.ObjectModel.Collection<BrokerObjectCollection>
     {
+        // Member names of the JSON form, shared by reading and writing so that the two sides agree.
+        private const string ListName = "c";
+        private const string CollectionName = "collection";
+
         internal BrokerCollectionSet()
         {
         }
@@ -29,6 +34,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads a bare array, [{"collection":...},...]. The object that WriteJson writes around such
+        /// an array is read by FromJson instead.
+        /// </summary>
         internal BrokerCollectionSet(JsonReader reader)
         {
             ReadJson(reader);
@@ -54,6 +63,15 @@
             if (reader == null)
                 throw new ArgumentNullException("reader");
 
+            ReadCollections(reader, this);
+        }
+
+        /// <summary>
+        /// Reads the array that both JSON forms share and adds each collection to the target in the
+        /// order of the array. The target is this set or a list that is still being filled.
+        /// </summary>
+        private static void ReadCollections(JsonReader reader, ICollection<BrokerObjectCollection> target)
+        {
             //[
             reader.ReadStartArray();
 
@@ -66,10 +84,10 @@
                 {
                     // Each array item is an object such as {"collection":{...}}; members with any
                     // other name are skipped whole, so unknown data does not stop the read.
-                    if (reader.ReadName().Equals("collection"))
+                    if (reader.ReadName().Equals(CollectionName))
                     {
                         var collection = new BrokerObjectCollection(reader);
-                        Add(collection);
+                        target.Add(collection);
                     }
                     else
                     {
@@ -101,21 +119,68 @@
                 throw new ArgumentNullException("writer");
 
             // Writes {"c":[{"collection":...},...]}, and an empty set still writes {"c":[]}.
+            // FromJson relies on the list always being there.
             writer.WriteStartObject();
             {
-                writer.WriteName("c");
+                writer.WriteName(ListName);
                 writer.WriteStartArray();
 
                 foreach (var collection in this)
                 {
                     writer.WriteStartObject();
-                    writer.WriteName("collection");
+                    writer.WriteName(CollectionName);
                     collection.WriteJson(writer);
                     writer.WriteEndObject();
                 }
                 writer.WriteEndArray();
             }
             writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Reads back the object that WriteJson writes, {"c":[{"collection":...},...]}, and adds its
+        /// collections after those the set already holds. A bare array goes through the reader
+        /// constructor instead.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The object has no "c" member. WriteJson writes one even for an empty set, so without it
+        /// the JSON is some other document.
+        /// </exception>
+        internal void FromJson(JsonReader reader)
+        {
+            if (reader == null)
+                throw new ArgumentNullException("reader");
+
+            // The collections wait here until the whole object is read, so a failure part way
+            // through leaves the set as it was.
+            var loaded = new List<BrokerObjectCollection>();
+            var listFound = false;
+
+            //{
+            reader.ReadStartObject();
+            while (reader.JsonType != JsonReaderTypes.EndObject)
+            {
+                // Members with any other name are skipped whole, as they are inside an array item.
+                if (reader.ReadName().Equals(ListName))
+                {
+                    ReadCollections(reader, loaded);
+                    listFound = true;
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+            //}
+            reader.ReadEndObject();
+
+            if (!listFound)
+                throw new FormatException("The JSON object does not contain the member \"" + ListName + "\".");
+
+            foreach (var collection in loaded)
+            {
+                Add(collection);
+            }
         }
 
         internal void FromXml(string xml)
